Loading a job into the test headers makes the list announce itself empty and then once per header, so anything reacting to a change works from a half-filled list. Observers should get one notification per load, with the complete set of headers already in place.

LoadJob empties the observable collection and then adds one header per category. Each of those calls raises its own change event, so every observer is called while the list is still incomplete. That matters because the list is read as a whole: TestListHeaderView loops over all items, groups them by TestName and compares neighbouring headers to find repeats, and TestItemsRegistry passes Items.Count to each new line. A handler that does such work on a change gets wrong groups and wrong counts until the last Add, and repeats the work each time.

Take a list holding two headers and a job with three categories and at least one identifier. At present a subscriber is called four times and sees counts of 0, 1, 2 and 3. With the new code it is called once, with a Reset action, and sees 3. A job with no identifiers, or with null categories, still goes through Items.Clear and gives one Reset with a count of 0.

Assigning a new collection to Items would also avoid the partial states, but anyone subscribed to the old instance would be left behind, so the instance has to stay. Stock ObservableCollection has no bulk replacement, so I use a small private subclass that fills the protected inner list silently and then raises Count, the indexer and Reset, as Clear does. Items keeps its declared type. CheckReentrancy stays in force, so a handler that tries to reload from inside a notification is treated as it is by the ordinary methods.

The headers are built before the list is touched, so if reading the categories throws, the previous headers remain instead of a partial set. The risk is a subscriber that builds its view only from Add events and treats Reset as plain emptying; Reset means the contents should be read again, but the subscribers still have to be checked for this. A test should count the collection events for one load, record Items.Count inside the handler, and check the order of the headers and the empty case after a filled one.

@@ -5,7 +5,10 @@
  * the ids of the previous and next objects.
  */
 using Ralsanex.Mvvm;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 using Ralsanex.TestFlow.JobManager.Definitions;
 using Ralsanex.TestFlowNGMobile.MobileResources;
@@ -21,23 +24,41 @@
 
         public TestHeadersViewModel()
         {
-            Items = new ObservableCollection<TestHeaderViewModel>();
+            Items = new HeaderCollection();
         }
 
         /// <summary>
-        /// Always clears first, so a job without test identifiers or with null categories leaves an
-        /// empty list instead of the previous job's headers.
+        /// Replaces all headers with a single Reset notification. A job without test identifiers or
+        /// with null categories leaves an empty list instead of the previous job's headers.
         /// </summary>
         public void LoadJob(IJob job)
         {
-            Items.Clear();
+            if (job.TestIdentifiers.Count == 0 || job.TestCategories == null)
+            {
+                Items.Clear();
+                return;
+            }
 
-            if (job.TestIdentifiers.Count == 0 || job.TestCategories == null)
-                return;
-
+            var headers = new List<TestHeaderViewModel>();
             foreach (var testCategory in job.TestCategories)
             {
-                Items.Add(new TestHeaderViewModel(testCategory));
+                headers.Add(new TestHeaderViewModel(testCategory));
+            }
+
+            ((HeaderCollection)Items).ReplaceAll(headers);
+        }
+
+        private sealed class HeaderCollection : ObservableCollection<TestHeaderViewModel>
+        {
+            public void ReplaceAll(List<TestHeaderViewModel> headers)
+            {
+                CheckReentrancy();
+                // The protected inner list raises no events of its own.
+                Items.Clear();
+                headers.ForEach(Items.Add);
+                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
         }
 
